A response line can't say which of its values were actually supplied. Every member starts at a placeholder: zero ids, a fileDate of DateTime.MinValue, and empty strings. Code that consumes lines has to know each placeholder and compare against it by hand, and a free-text field holding only spaces looks filled in. I'd like the line to answer "was this supplied?" for each of its values, treating blank text and the default date as missing. The stored shape of the class must stay exactly as it is, for both binary and property-based serialization.

The class is a plain [Serializable] holder for one line of an MSV response. It has eight properties, each backed by a private field, and each field has a placeholder default. recId and msvResponseId start at 0, fileDate starts at DateTime.MinValue, and the five text fields (resultCode, disclaimer, comments, resultDescription, validationMethod) start at string.Empty. The setters do no checking, so any of the strings can also hold null or whitespace-only text once something assigns it.

The weakness is that these placeholders are the only signal of whether a value was ever supplied, and that knowledge sits only in the field initialisers. A consumer that wants to know whether a line carries a file date has to write fileDate != DateTime.MinValue itself. The comment on fileDate even warns that this type is a DateTime here but a string on a sibling log class, so each consumer has to remember a different test per class. For the text fields the test is murkier still. resultCode may be empty, null or "  " depending on what filled it, and a naive check of resultCode.Length throws on null.

I want the class to answer these questions itself, one per member, with a single agreed meaning of "supplied". The natural shape is a small predicate beside each property: isSaved, hasMsvResponse, hasFileDate, hasResultCode, hasDisclaimer, hasComments, hasResultDescription and hasValidationMethod. Putting each one directly after the property it describes keeps the placeholder and the test that recognises it next to each other. Anyone who later changes a default will then see the test in the same place.

I'm choosing methods rather than read-only properties on purpose. The class is [Serializable], and the comment on recId makes clear that older serialized data depends on the field layout. Methods add no fields, so binary serialization is untouched. A get-only property would not add a field either. But if the class is ever written out through a serializer that walks public properties, such as a JSON writer, new get-only properties would appear as extra keys in the output. Methods avoid that risk entirely, so the stored shape stays exactly as it is.

The other approach the code might suggest is to change the placeholders themselves. fileDate could become a DateTime? and the strings could default to null, so "not supplied" would be explicit in the type. That breaks every caller that assigns or reads fileDate as a plain DateTime. It also changes field types inside a [Serializable] class, which is exactly what the recId comment warns against. Keeping the fields and adding recognisers on top is the compatible route.

For the two ids I treat any value greater than zero as supplied. recId is probably a database identity that starts at one, so 0 means the line has not been saved yet; hence isSaved. msvResponseId points to the parent oMSMsvResponse by its recId, as the comment there says, so 0 means the line is not yet attached to a response; hence hasMsvResponse. A negative id is not a real key either, so I use > 0 rather than != 0 and report such a value as not supplied.

For fileDate the test is simply inequality with DateTime.MinValue, matching the initialiser and the comment that says it defaults to MinValue. I deliberately do not treat DateTime.MaxValue or any other date as special. Nothing in the class assigns those meanings, and inventing one would make the predicate disagree with the default.

For the five text fields I need one shared rule, so I add a private static helper, hasText. It returns false for null, false for empty, and false for text that is nothing but whitespace. I write it as !string.IsNullOrEmpty(value) && value.Trim().Length > 0 rather than relying on a newer framework helper. That keeps it on APIs that exist on every framework version the class could be built against. Because the helper handles null, none of the predicates can throw, even though the setters happily store null.

I'm treating whitespace as "not supplied" because these are free-text fields. The comments on resultCode and resultDescription say the description is free text and is not checked against the code. A disclaimer of three spaces carries nothing a consumer would display or act on. It is not a real value, just a padded column or an untrimmed form field.

The predicates interpret only; they never normalise. The getters still return exactly what was stored, spaces or null included, and the setters still store whatever they are given. Existing reads, writes and defaults all behave as before. The only thing that changes for a caller is that the new methods are available.

Here is what happens on a fresh instance. new oMSMsvResponseLine() gives recId 0 and fileDate DateTime.MinValue today, and a caller has to know those are placeholders. With the new methods, isSaved() returns false and hasFileDate() returns false. After fileDate = new DateTime(2020, 5, 1), hasFileDate() returns true. After msvResponseId = 42, hasMsvResponse() returns true, and recId stays 0, so isSaved() is still false.

Here is an example with text. If comments = "   " is assigned, the getter still returns the three spaces, but hasComments() returns false. If resultCode = null is assigned, the getter returns null, and today any caller doing resultCode.Length would throw. hasResultCode() returns false without throwing. If resultCode = "A1", hasResultCode() returns true, while hasResultDescription() stays false until a description is set. That fits the comment that code and description are stored separately and neither is derived from the other.

Nothing else in the file needs to change. The existing comments stay true: fileDate still defaults to MinValue, and the code and description are still independent. The new methods do not alter any property. Callers elsewhere in the program that compare against the placeholders directly will keep working, and they can move to the predicates at their own pace.

A test should pin down each predicate against the default instance, where all eight return false. It should then check each one flipping to true once its own member is set, and verify that setting one member leaves the other predicates untouched. For the text fields it should cover null, empty, whitespace-only and a real value. For the ids it should cover 0, a negative number and a positive number. For fileDate it should cover DateTime.MinValue and an ordinary date. A round trip through binary serialization should show the serialized object unchanged and the predicates agreeing before and after.

@@ -22,6 +22,15 @@
     }
 
     /// <summary>
+    /// Determines whether the line has a record identifier, i.e. has been saved.
+    /// </summary>
+    /// <returns><c>true</c> if recId is greater than zero; otherwise, <c>false</c>.</returns>
+    public bool isSaved()
+    {
+        return _recId > 0;
+    }
+
+    /// <summary>
     /// The MSV response identifier
     /// </summary>
     private int _msvResponseId = 0;
@@ -34,6 +43,15 @@
         // Points to the parent oMSMsvResponse by recId; one response may own several lines.
         get { return _msvResponseId; }
         set { _msvResponseId = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the line is attached to a parent MSV response.
+    /// </summary>
+    /// <returns><c>true</c> if msvResponseId is greater than zero; otherwise, <c>false</c>.</returns>
+    public bool hasMsvResponse()
+    {
+        return _msvResponseId > 0;
     }
 
     /// <summary>
@@ -53,6 +71,15 @@
     }
 
     /// <summary>
+    /// Determines whether a file date has been supplied.
+    /// </summary>
+    /// <returns><c>true</c> if fileDate differs from DateTime.MinValue; otherwise, <c>false</c>.</returns>
+    public bool hasFileDate()
+    {
+        return _fileDate != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// The result code
     /// </summary>
     private string _resultCode = string.Empty;
@@ -69,6 +96,15 @@
     }
 
     /// <summary>
+    /// Determines whether a result code has been supplied.
+    /// </summary>
+    /// <returns><c>true</c> if resultCode holds non-blank text; otherwise, <c>false</c>.</returns>
+    public bool hasResultCode()
+    {
+        return hasText(_resultCode);
+    }
+
+    /// <summary>
     /// The disclaimer
     /// </summary>
     private string _disclaimer = string.Empty;
@@ -83,6 +119,15 @@
     }
 
     /// <summary>
+    /// Determines whether a disclaimer has been supplied.
+    /// </summary>
+    /// <returns><c>true</c> if disclaimer holds non-blank text; otherwise, <c>false</c>.</returns>
+    public bool hasDisclaimer()
+    {
+        return hasText(_disclaimer);
+    }
+
+    /// <summary>
     /// The comments
     /// </summary>
     private string _comments = string.Empty;
@@ -94,6 +139,15 @@
     {
         get { return _comments; }
         set { _comments = value; }
+    }
+
+    /// <summary>
+    /// Determines whether comments have been supplied.
+    /// </summary>
+    /// <returns><c>true</c> if comments holds non-blank text; otherwise, <c>false</c>.</returns>
+    public bool hasComments()
+    {
+        return hasText(_comments);
     }
 
     /// <summary>
@@ -112,6 +166,15 @@
     }
 
     /// <summary>
+    /// Determines whether a result description has been supplied.
+    /// </summary>
+    /// <returns><c>true</c> if resultDescription holds non-blank text; otherwise, <c>false</c>.</returns>
+    public bool hasResultDescription()
+    {
+        return hasText(_resultDescription);
+    }
+
+    /// <summary>
     /// The validation method
     /// </summary>
     private string _validationMethod = string.Empty;
@@ -124,4 +187,23 @@
         get { return _validationMethod; }
         set { _validationMethod = value; }
     }
+
+    /// <summary>
+    /// Determines whether a validation method has been supplied.
+    /// </summary>
+    /// <returns><c>true</c> if validationMethod holds non-blank text; otherwise, <c>false</c>.</returns>
+    public bool hasValidationMethod()
+    {
+        return hasText(_validationMethod);
+    }
+
+    /// <summary>
+    /// Determines whether a text value is neither null, empty nor whitespace only.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns><c>true</c> if the value holds non-blank text; otherwise, <c>false</c>.</returns>
+    private static bool hasText(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+    }
 }
